The three display toggles in the call stack's context menu always read "Show Parameter Types", "Show Parameter Names" and "Show Line Numbers", even when that detail is already visible and the click will hide it. Each item should say what its next click does: "Show …" while the detail is hidden, "Hide …" while it is visible.

Host code should also be able to read and set these options on the view itself, as `IsParameterTypeVisible`, `IsParameterNameVisible` and `IsLineNumberVisible`, with the menu following. If a flag is changed directly on the inner panel, the menu should catch up when the frames next change.

The context menu ends with three items that each flip a boolean on the inner panel: `IsParameterTypeVisible`, `IsParameterNameVisible` and `IsLineNumberVisible`. Their text is a literal set once at construction and always starts with "Show". The comment above them admits as much, saying the item text stays the same whichever way the flag is set. So the menu offers a two-way switch but describes only one direction of it.

Take line numbers with the flag at true. Today the item reads "Show Line Numbers", the click sets the flag to false, and the item still reads "Show Line Numbers". A user who sees line numbers and wants them gone has to guess that "Show" is the command that removes them. With the new lines the item reads "Hide Line Numbers" while the flag is true, the click sets it to false, and the item then reads "Show Line Numbers". A second click restores both the flag and the caption.

The cause is simple. The items are created inline inside `menu.Add` and nobody keeps a reference to them, so nothing could update their text later even if it wanted to. The first requirement is therefore to hold on to the three items. I keep them in readonly fields assigned in the constructor, which fits how `panel` is already handled.

For the wording I considered a check mark in front of a fixed caption. The menu here is built only from plain items and a separator, so a mark would have to be a character pasted into the text, and "Show" with a mark still leaves the reader working out what a click does. Swapping the verb needs no symbol and matches the other entries, which are all actions such as "Copy" and "Go To Source Code". While a flag is false the caption is exactly the one used today, so the only new wording users meet is the "Hide" form.

I do not want the view to hold its own copies of the flags. The panel already has them, and a second copy could disagree with it. The caption is derived from the panel's current value every time it is refreshed, in one private method that covers all three items. Refreshing all three on every change costs two redundant string assignments, and in exchange there is only one place where the mapping from flag to verb exists.

The other half is access from host code. At present a host that wants line numbers off has to go through `CallStackPanel` and set the flag there, because the view passes on events, the debugger, the selected frame and the frames, but not these options. I add the three flags to the view under the same names the panel uses. Each getter reads the panel, and each setter writes the panel and then refreshes the captions. That is in keeping with a view whose members forward to the panel.

The menu commands then go through those properties instead of touching the panel directly. This way a click and an assignment from code follow the same path, and the command bodies need no refresh call of their own. The flip itself is the same as before: read the value, negate it, write it back.

There remains the route that bypasses the view. `CallStackPanel` is public and must stay so, and a host may set `IsParameterNameVisible` on the panel it returns. The view is not told about that write. I know of no change event for the flags on the panel, and I would rather not assume one. What the view does forward is `FramesChanged`, so I also listen to it here and refresh the captions each time it fires.

As an example, suppose the host sets parameter names to false on the panel while the item reads "Hide Parameter Names". The caption is stale until the frames change, and then it becomes "Show Parameter Names". Even in that window a click is correct, because the command reads the panel's value and not the caption: it turns the names back on, and the refresh leaves "Hide Parameter Names" in place. Under the present lines the caption reads "Show Parameter Names" throughout, right or wrong.

Order within the constructor matters a little. The refresh reads all three item fields, so it can run only once they are assigned. I subscribe and make the first refresh after the last item is added and before the menu is attached to the view. The initial captions therefore come from whatever defaults the panel starts with, and I need not know what those defaults are. The lambda on the panel's event keeps the view reachable from the panel, but the view already owns the panel, so the two still share one lifetime.

It is possible that setting a flag makes the panel rebuild its tree and raise `FramesChanged` from inside the setter. That would only cause an extra refresh, and the property setter refreshes again after the write returns, so the final caption reflects the final value. Because the view subscribes in its constructor, its handler is also registered before any that a host adds through the view. The event probably arrives on the UI thread, since it accompanies work on a tree view, but that is worth confirming because the handler now assigns item text.

Compatibility looks safe. The parameterless constructor, the existing members and the menu order keep their shape, and the debugger tab control, which simply returns a new `CallStackView` from a virtual method, compiles and behaves as before apart from the captions. The new property names could in principle collide with something on `DebuggerContentView`; that is unlikely, but still has to be checked by building. Three comments stop being true and need rewording: the statement at the top that the view keeps no state of its own, the one on `panel` saying the view keeps no other state, and the one above the toggle items saying their text stays the same whichever way the flag is set.

A test should construct the view, set `IsLineNumberVisible` to true and to false, and after each write check both the panel's flag and the item text, expecting "Hide Line Numbers" and then "Show Line Numbers". The same pair of checks belongs on the other two flags, since a crossed field or property would otherwise slip through. Executing an item's command should be covered too, with one click flipping flag and caption and a second restoring them.

One more case should pin the indirect route: write the flag on `CallStackPanel`, call `SetFrames` with an array of frames, and expect the caption to match the flag afterwards. That relies on the panel raising `FramesChanged` for that call, which it probably does given the event's name. I would also open the menu by hand on each desktop platform, to confirm that a text change on an already attached flyout item shows up the next time it opens.

@@ -1,8 +1,9 @@
 /*
  * Shows a call stack by hosting the tree view of an inner call stack panel as this view's content.
  * It adds a context menu whose items call the panel's commands or toggle its display flags.
- * Events, the debugger, the selected frame and the frames all pass straight through to that panel,
- * so the view keeps no state of its own.
+ * Events, the debugger, the selected frame, the frames and the display flags all pass straight
+ * through to that panel. The view itself keeps only the toggle menu items, so that their text can
+ * follow the flags.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,15 @@
     public class CallStackView : DebuggerContentView
     {
         /// <summary>
-        /// Created once in the constructor and used by every member; the view keeps no other state.
+        /// Created once in the constructor and used by every member; the display flags live here
+        /// and are never copied into the view.
         /// </summary>
         private readonly MitaVo.CallStackPanel panel;
+
+        // Kept so that UpdateToggleItems can change their text after the menu is built.
+        private readonly MenuFlyoutItem parameterTypesItem;
+        private readonly MenuFlyoutItem parameterNamesItem;
+        private readonly MenuFlyoutItem lineNumbersItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CallStackView"/> class.
@@ -61,28 +68,31 @@
 
             menu.Add(new MenuFlyoutSeparator());
 
-            // Each click flips the flag, so clicking twice restores it; the item text stays the
-            // same whichever way the flag is set.
-            menu.Add(new MenuFlyoutItem()
-            {
-                Text = "Show Parameter Types",
-                Command = new Command(() => panel.IsParameterTypeVisible
-                    = !panel.IsParameterTypeVisible),
-            });
-
-            menu.Add(new MenuFlyoutItem()
-            {
-                Text = "Show Parameter Names",
-                Command = new Command(() => panel.IsParameterNameVisible
-                    = !panel.IsParameterNameVisible)
-            });
-
-            menu.Add(new MenuFlyoutItem()
-            {
-                Text = "Show Line Numbers",
-                Command = new Command(() => panel.IsLineNumberVisible
-                    = !panel.IsLineNumberVisible)
-            });
+            // Each click flips the flag, so clicking twice restores it. The text of these items is
+            // set by UpdateToggleItems and names what the next click does.
+            parameterTypesItem = new MenuFlyoutItem()
+            {
+                Command = new Command(() => IsParameterTypeVisible = !IsParameterTypeVisible),
+            };
+            menu.Add(parameterTypesItem);
+
+            parameterNamesItem = new MenuFlyoutItem()
+            {
+                Command = new Command(() => IsParameterNameVisible = !IsParameterNameVisible),
+            };
+            menu.Add(parameterNamesItem);
+
+            lineNumbersItem = new MenuFlyoutItem()
+            {
+                Command = new Command(() => IsLineNumberVisible = !IsLineNumberVisible),
+            };
+            menu.Add(lineNumbersItem);
+
+            // The flags can also be changed directly on the panel, so the text is brought up to
+            // date whenever the frames change.
+            panel.FramesChanged += (s, e) => UpdateToggleItems();
+            UpdateToggleItems();
+
             // Attaching the menu to the whole view makes it open anywhere over the tree view, not
             // only over a row.
             FlyoutBase.SetContextFlyout(this, menu);
@@ -141,6 +151,48 @@
         public MitaVo.CallStackPanel CallStackPanel => panel;
 
         /// <summary>
+        /// Gets or sets whether parameter types are shown in the call stack.
+        /// </summary>
+        public bool IsParameterTypeVisible
+        {
+            get => panel.IsParameterTypeVisible;
+
+            set
+            {
+                panel.IsParameterTypeVisible = value;
+                UpdateToggleItems();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether parameter names are shown in the call stack.
+        /// </summary>
+        public bool IsParameterNameVisible
+        {
+            get => panel.IsParameterNameVisible;
+
+            set
+            {
+                panel.IsParameterNameVisible = value;
+                UpdateToggleItems();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether line numbers are shown in the call stack.
+        /// </summary>
+        public bool IsLineNumberVisible
+        {
+            get => panel.IsLineNumberVisible;
+
+            set
+            {
+                panel.IsLineNumberVisible = value;
+                UpdateToggleItems();
+            }
+        }
+
+        /// <summary>
         /// Sets call stacks.
         /// </summary>
         /// <param name="frames">An array of hierarchically arranged frames.</param>
@@ -150,5 +202,18 @@
             // from it.
             panel.SetFrames(frames);
         }
+
+        /// <summary>
+        /// Sets the text of each toggle item to the action its next click performs.
+        /// </summary>
+        private void UpdateToggleItems()
+        {
+            static string GetText(bool isVisible, string subject)
+                => (isVisible ? "Hide " : "Show ") + subject;
+
+            parameterTypesItem.Text = GetText(panel.IsParameterTypeVisible, "Parameter Types");
+            parameterNamesItem.Text = GetText(panel.IsParameterNameVisible, "Parameter Names");
+            lineNumbersItem.Text = GetText(panel.IsLineNumberVisible, "Line Numbers");
+        }
     }
 }
